The settings dialog tests are careless with the files that the dialogs write. Only one test that presses OK puts the shared server options file back, so others can leave a developer's own settings changed. The profile test leaves its temporary folder behind whenever a check fails. Nothing verifies that cancelling keeps the disk untouched, either for the server options or for a named profile. Every test here should start from the same data directory, leave those files as it found them whether it passes or fails, and the cancelled cases should be checked.

The dialogs tested here have effects beyond the objects in memory. According to the comment in OkHandsTheDialogsSettingsToTheRibbonAndSavesTheServer, pressing OK writes the server settings to the shared file at ClientTCPConnectionSettings.OptionsFilePath. Saving a profile writes a template into a folder. I want two things pinned down about these files: they are written only when the user confirms, and the tests never leave them altered.

At present the care for the options file lives inside one test. It reads the file into a local called saved, opens the window, and restores or deletes the file in a finally block. That is sound for that test, but it protects nobody else. The test that keeps the word lists also closes the dialog with DialogResult.OK, and it has no such block. If the OK path writes the server settings whenever it runs, as the comment says, that test probably rewrites the file each time and leaves it so.

The way the content is kept is also slightly lossy. File.ReadAllText decodes the file and File.WriteAllText encodes it again as UTF-8 without a byte order mark. Take an options file that starts with the three bytes EF BB BF: the text read has no mark, and the file written back is three bytes shorter than the one found. A file in UTF-16 comes back as UTF-8. XML readers usually cope with the first case, but a restore ought to be exact, so I keep bytes instead.

The profile test has the opposite problem. Its Directory.Delete call is the last statement, after the checks on wide. Should the OCR value come back wrong, Assert.Equal throws, the delete is never reached, and a randomly named folder stays under the temp path. Each failing run then leaves another one, since the name differs every time.

There is a gap in coverage as well. The cancelled dialog in the OK test receives only DialogSettings, and the check that follows compares only window.Settings. Suppose the button handler saved the server settings before looking at the dialog result: the present checks would still pass, because nobody looks at the file between the two clicks. The profile test does not cancel the name dialog at all.

The remedy I prefer is to move the protection to the class. xunit makes a new instance of the test class for every test and calls Dispose on it afterwards, including when the test throws. So the constructor can record the options file and Dispose can restore it, and each test gets this without having to remember it. A test written later that presses OK is covered from the start.

The obvious alternative is to copy the try and finally into the other OK test and add one more to the profile test. That repeats the same restore code and still depends on the next author noticing the need. A small disposable helper wrapped around each test body would share the code, but it too has to be remembered. The instance lifetime fits better, and the OK test loses a level of nesting.

One detail needs care: where the path comes from. The first test sets IOSync.CurrentDataDirectory before it builds its form, and OptionsFilePath may well depend on that directory. If it does, a path read at the start and again at the end could name two different files, and the restore would then put content in the wrong place. I therefore set the directory in the constructor, using the same value as today, and read the path once into optionsPath. All later byte reads and the restore use that one path.

Setting the directory there also removes an order dependence, since today only the first test sets it and the others get whatever is current. It still has to be checked that opening the main window does not choose another data directory. I expect it uses the desktop one, which is the value set here. The OK test keeps its check through ClientTCPConnectionSettings.OptionsFilePath exactly as it is.

Dispose has to handle a few states. If savedOptions holds bytes, they are written back. If it is null, the file did not exist beforehand, and it is deleted only if it exists now. The profile folder exists only for the test that uses it, so its removal is guarded by Directory.Exists. I restore the options file first, because a folder that refuses to be deleted should not cost a developer their server settings.

For the cancelled settings dialog, I give the form port 1234 as well as DialogSettings and close it without OK. The file content is taken just before the click and compared just after. With a file already present, both reads must give the same bytes; with no file, both must be null, so creating one counts as a failure too. Today a handler that wrote port 1234 on cancel would go unnoticed here, whereas the new comparison fails on it. The OK half that follows, with port 4321, keeps all four of its checks.

For the profile, I first answer the name dialog with "Narrow" and no OK, and require the list of files in the folder to be the same as before. I compare with a listing taken beforehand rather than with an empty one, because the templates manager might place files of its own there. After the confirmed save under "Wide" the listing must differ. Without that second check, the first could pass merely because the profiles go somewhere else.

Comparing names rather than contents is enough for the profile case, since the folder is fresh and a wrongly saved profile would appear as a new file. The listing includes subfolders and yields an empty array if the folder has not been created yet, so the cancelled case works whether the manager creates it early or only on the first save. The existing checks on Ocr and PreprocessDosFormatting stay, read from the template loaded under "Wide".

What remains is the cost and the wording. Every test now reads and rewrites one small file, even those that never open a dialog, which seems a fair price for a guarantee without exceptions. The restore also comes after the window in the OK test is disposed, so a write made while it closes is undone too. The opening comment says that two tests write files and clean up after them, which no longer describes the arrangement, so I reword it to say where the cleanup happens and that it covers failing tests.

@@ -3,9 +3,11 @@
  * test, the settings summary page and profile saving through their real forms. Private handlers
  * are reached by reflection and invoked with a null sender and null arguments.
  * MainWindowTests.CloseWhenShown fills and closes each modal dialog as it opens, so it is set up
- * before the click that shows the dialog. One test talks to a live server from ServerTests, and
- * two tests write files, restoring or deleting them afterwards.
+ * before the click that shows the dialog. One test talks to a live server from ServerTests.
+ * Dialogs closed with OK write files. The constructor and Dispose, which xunit runs around every
+ * test, put the server options file back and delete the profile folder, also when a test fails.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -16,8 +18,47 @@
 
 namespace DigestTests
 {
-	public class SettingsDialogTests
+	public class SettingsDialogTests : IDisposable
 	{
+		readonly string optionsPath;
+		// Null when there was no options file before the test.
+		readonly byte[] savedOptions;
+		// A random name under the temp path keeps saved profiles apart from any existing templates.
+		readonly string profileFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+		/// <summary>
+		/// Gives every test the same data directory and keeps the shared options file as bytes, so
+		/// that it can be put back exactly. The path is read once, after the directory is set, so
+		/// the file restored is the file that was read.
+		/// </summary>
+		public SettingsDialogTests()
+		{
+			IOSync.CurrentDataDirectory = IOSync.DesktopDataDirPath;
+			optionsPath = ClientTCPConnectionSettings.OptionsFilePath;
+			savedOptions = ReadOptions();
+		}
+
+		public void Dispose()
+		{
+			if (savedOptions != null)
+				File.WriteAllBytes(optionsPath, savedOptions);
+			else if (File.Exists(optionsPath))
+				File.Delete(optionsPath);
+
+			if (Directory.Exists(profileFolder))
+				Directory.Delete(profileFolder, true);
+		}
+
+		byte[] ReadOptions()
+		{
+			return File.Exists(optionsPath) ? File.ReadAllBytes(optionsPath) : null;
+		}
+
+		string[] ProfileFiles()
+		{
+			return Directory.Exists(profileFolder) ? Directory.GetFiles(profileFolder, "*", SearchOption.AllDirectories) : new string[0];
+		}
+
 		/// <summary>
 		/// Builds a new settings object on each call, so one copy can be handed to a form while
 		/// another serves as the expected value, without the two sharing an instance.
@@ -37,7 +78,6 @@
 		[Fact]
 		public void EveryPageOfTheDialogTakesAndGivesItsSettings()
 		{
-			IOSync.CurrentDataDirectory = IOSync.DesktopDataDirPath;
 			using (TextProccessParamsForm form = new TextProccessParamsForm())
 			{
 				form.TextProcessParams = DialogSettings();
@@ -53,44 +93,36 @@
 		[Fact]
 		public void OkHandsTheDialogsSettingsToTheRibbonAndSavesTheServer()
 		{
-			// The OK path writes the server settings to this shared options file, so its prior
-			// content is kept here and written back in the finally block, or the file is deleted
-			// if none existed.
-			string saved = File.Exists(ClientTCPConnectionSettings.OptionsFilePath) ? File.ReadAllText(ClientTCPConnectionSettings.OptionsFilePath) : null;
 			using (MainWindowTests.Window window = new MainWindowTests.Window())
 			{
-				try
+				MethodInfo click = typeof(MainForm).GetMethod("settingsButton_Click", BindingFlags.NonPublic | BindingFlags.Instance);
+				TextProcessParams before = window.Settings;
+				byte[] options = ReadOptions();
+				// This handler is registered without DialogResult.OK, so the values given to this
+				// dialog must reach neither the window nor the options file, which must not be
+				// created either if there was none.
+				MainWindowTests.CloseWhenShown<TextProccessParamsForm>(form =>
 				{
-					MethodInfo click = typeof(MainForm).GetMethod("settingsButton_Click", BindingFlags.NonPublic | BindingFlags.Instance);
-					TextProcessParams before = window.Settings;
-					// This handler is registered without DialogResult.OK, and the assertion below
-					// requires the window's settings to stay as they were, so the values given to
-					// this dialog must not reach the window.
-					MainWindowTests.CloseWhenShown<TextProccessParamsForm>(form => form.TextProcessParams = DialogSettings());
-					click.Invoke(window, new object[] { null, null });
-					Assert.Equal(before.ToXmlString(), window.Settings.ToXmlString());
-
-					MainWindowTests.CloseWhenShown<TextProccessParamsForm>(form =>
-					{
-						form.TextProcessParams = DialogSettings();
-						form.TCPConnectionSettings = new ClientTCPConnectionSettings("127.0.0.1", 4321);
-					}, DialogResult.OK);
-					// After OK, the new values must reach the OCR checkbox on the ribbon, the
-					// window's settings, the transport's port and the options file on disk.
-					click.Invoke(window, new object[] { null, null });
-
-					Assert.True(window.Item<CheckBoxItem>("ocrOnlyCheckBox").Checked);
-					Assert.Equal(9, window.Settings.KeywordsNumber);
-					Assert.Equal(4321, ((TCPDigestTransport)window.Item<ProxyProcessorAsync>("proxyProcessorAsync").Transport).PortNumber);
-					Assert.Equal(4321, ClientTCPConnectionSettings.LoadFromFile(ClientTCPConnectionSettings.OptionsFilePath, typeof(ClientTCPConnectionSettings)).PortNumber);
-				}
-				finally
+					form.TextProcessParams = DialogSettings();
+					form.TCPConnectionSettings = new ClientTCPConnectionSettings("127.0.0.1", 1234);
+				});
+				click.Invoke(window, new object[] { null, null });
+				Assert.Equal(before.ToXmlString(), window.Settings.ToXmlString());
+				Assert.Equal(options, ReadOptions());
+
+				MainWindowTests.CloseWhenShown<TextProccessParamsForm>(form =>
 				{
-					if (saved != null)
-						File.WriteAllText(ClientTCPConnectionSettings.OptionsFilePath, saved);
-					else
-						File.Delete(ClientTCPConnectionSettings.OptionsFilePath);
-				}
+					form.TextProcessParams = DialogSettings();
+					form.TCPConnectionSettings = new ClientTCPConnectionSettings("127.0.0.1", 4321);
+				}, DialogResult.OK);
+				// After OK, the new values must reach the OCR checkbox on the ribbon, the
+				// window's settings, the transport's port and the options file on disk.
+				click.Invoke(window, new object[] { null, null });
+
+				Assert.True(window.Item<CheckBoxItem>("ocrOnlyCheckBox").Checked);
+				Assert.Equal(9, window.Settings.KeywordsNumber);
+				Assert.Equal(4321, ((TCPDigestTransport)window.Item<ProxyProcessorAsync>("proxyProcessorAsync").Transport).PortNumber);
+				Assert.Equal(4321, ClientTCPConnectionSettings.LoadFromFile(ClientTCPConnectionSettings.OptionsFilePath, typeof(ClientTCPConnectionSettings)).PortNumber);
 			}
 		}
 
@@ -106,6 +138,7 @@
 				settings.AdditionalKeywords.Add(new WeightedWordItem("coral", 1f, new AdvancedCultureInfo("en")));
 				settings.LocalStopWords.Add(new WeightedWordItem("paris", 1f, new AdvancedCultureInfo("en")));
 				window.Settings = settings;
+				// OK also writes the server settings to the options file, which Dispose puts back.
 				MainWindowTests.CloseWhenShown<TextProccessParamsForm>(form =>
 					((CheckBox)form.Controls.Find("dosformatingCheckBox", true)[0]).Checked = true, DialogResult.OK);
 
@@ -165,27 +198,30 @@
 		[Fact]
 		public void ASavedProfileHoldsTheSettingsShown()
 		{
-			// A random folder under the temp path keeps the saved profile apart from any existing
-			// templates. The folder is deleted at the end.
-			string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-			TemplatesManager templates = new TemplatesManager(folder);
+			TemplatesManager templates = new TemplatesManager(profileFolder);
 			SettingsSyncManager sync = new SettingsSyncManager();
 			ConversionControl page = new ConversionControl();
 			sync.AddItem(new SettingsControlSync(page));
 			sync.SetTextSettingsToView(DialogSettings());
 			// The profile control reads the shown settings through the sync manager, which holds
-			// the conversion page filled from DialogSettings. FormList runs before saving, and the
-			// name dialog is answered with "Wide" and OK.
+			// the conversion page filled from DialogSettings. FormList runs before saving. The name
+			// dialog is first cancelled, which must save nothing, then answered with "Wide" and OK.
 			UserProfileControl profiles = new UserProfileControl(templates, sync);
 			typeof(UserProfileControl).GetMethod("FormList", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(profiles, null);
+			MethodInfo save = typeof(UserProfileControl).GetMethod("saveButton_Click", BindingFlags.NonPublic | BindingFlags.Instance);
+			string[] files = ProfileFiles();
+			MainWindowTests.CloseWhenShown<TemplateNameForm>(dialog => dialog.FileName = "Narrow");
+			save.Invoke(profiles, new object[] { null, null });
+			Assert.Equal(files, ProfileFiles());
+
 			MainWindowTests.CloseWhenShown<TemplateNameForm>(dialog => dialog.FileName = "Wide", DialogResult.OK);
-
-			typeof(UserProfileControl).GetMethod("saveButton_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(profiles, new object[] { null, null });
+			save.Invoke(profiles, new object[] { null, null });
+			// The confirmed save must show up in the listing, or the check above proves nothing.
+			Assert.NotEqual(files, ProfileFiles());
 
 			TextProcessParams wide = templates.LoadTemplate("Wide");
 			Assert.Equal(TextProcessParams.OcrConverterSelectionParams.OcrOnly, wide.Ocr);
 			Assert.True(wide.PreprocessDosFormatting);
-			Directory.Delete(folder, true);
 		}
 	}
 }
